Sizes entered under РОСТ-ОГ are never checked. The Russian and international systems refuse a value in the wrong form, but here a bare height such as 176, a letter size such as XL, or 176/104 goes through as typed and can end up in the product data. A РОСТ-ОГ size should be a height and a full chest girth in whole centimetres, always coming out like 176-104. Accept a slash, an x in either alphabet or a multiplication sign between the numbers. Refuse anything else with a clear Russian message, and say so specifically when the chest girth is missing.

Normalize is where a size gets its final spelling, and by the file's own header ValidatePrimary rewrites every value through it. It trims the text and turns any hyphen or dash, with the spaces around it, into a single hyphen. After that, the Russian and international systems each have a format they insist on. РОСТ-ОГ has none: the comment above the international check says outright that it gets only the dash tidying. So whatever the user typed under that system comes back as a valid size, although it is the one system whose value has to carry two separate measurements.

Two inputs show the gap. With 176/104, the dash replacement finds nothing to replace, neither format check applies, and the final return hands back 176/104. With 176 alone the result is 176, which says nothing about the chest. Under the new lines the first becomes 176-104, and the second throws an InvalidOperationException saying that the chest girth is missing. A value typed as 176 – 104 gives 176-104 today and still does, because the shared dash step runs first and the result already fits the new pattern.

I could add just a format check beside the Russian one and refuse everything without a hyphen. That would be shorter, but it would turn away 176/104 and 176х104, where the meaning is plain and only the separator differs. The opposite choice, widening the shared replacement to cover slashes and x, is worse: it would run for every system, so 50/52 would start passing as a Russian size and an international value such as XL would lose its X. The extra separators therefore belong only to РОСТ-ОГ, in a small helper that Normalize calls right after the dash step. Returning from there also keeps the value away from the international rules further down.

The pattern takes two numbers of two or three digits, neither starting with zero, with one separator between them. Two digits must be allowed on both sides because children's sizes have heights and girths below a hundred. The separator set includes both the Latin and the Cyrillic x in either case, since on a Russian keyboard the two look the same and the user cannot tell which one was typed. The result is rebuilt from the two captured numbers, so spaces around a slash or an x disappear as well.

Some things stay out on purpose. A third measure, as in 176-104-92, is refused, and so are fractions and unit suffixes, because the message promises a height and a chest girth and nothing more. I do not compare the two numbers: a girth close to or above the height is possible in large sizes, and a rule there would refuse real goods. This means 104-176 typed the wrong way round still passes, as does a range of heights like 170-176. Catching those would take a judgement about plausible bodies, not about format.

The part callers will notice is that РОСТ-ОГ values which used to pass can now throw. The exception type is the one Normalize already throws for the other two systems, and the form, the batch screens and the import all reach this code, so they probably present the new messages the same way. It still has to be checked that none of them passes a height alone while the user is still filling in the fields. The header comment and the comment on the international check both need correcting, since they would otherwise describe РОСТ-ОГ as unchecked.

Tests should pin down that 176-104, 176 — 104, 176/104, 176 x 104 and 176Х104 all give 176-104, and that a child's size such as 92-56 is accepted. They should assert that 176 throws the message about the missing girth, while XL, 176-104-92 and 1760-104 throw the general one. One case for РОССИЯ with 50/52 still being refused would guard against the wider separators leaking into the other systems.

@@ -2,7 +2,8 @@
  * Checks and tidies the primary clothing size, stored as attribute 35 with the size system in its
  * value type. ValidatePrimary finds those attributes, requires at least one when asked, rejects
  * any without a value or system, and rewrites each value through Normalize. Normalize enforces the
- * format for the Russian and international systems.
+ * format for the Russian, international and РОСТ-ОГ systems, and brings a РОСТ-ОГ size to the
+ * height-chest form.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,11 @@
     internal const string RequiredOrConvertibleMessage =
         "Размер одежды обязателен для этой категории: заполните «Размер одежды / изделия» и укажите " +
         "систему размера (" + International + ", " + Russian + " или " + NaN + "), в которой его можно проверить.";
+
+    // Height and full chest girth in whole centimetres, two or three digits each. The separator may
+    // be a hyphen, a slash, a Latin or Cyrillic x in either case, or a multiplication sign.
+    private const string HeightChestPattern =
+        @"^([1-9][0-9]{1,2})\s*[-/xXхХ×]\s*([1-9][0-9]{1,2})$";
 
     internal static void ValidatePrimary(IEnumerable<NationalCatalogFeedAttribute> attributes, bool required)
     {
@@ -48,6 +54,9 @@
         // Hyphens, en dashes and em dashes, with any spaces around them, become one hyphen: 50 –
         // 52 becomes 50-52.
         value = Regex.Replace(value.Trim(), @"\s*[-–—]\s*", "-");
+        // РОСТ-ОГ holds two measurements and accepts more separators than the other systems.
+        if (system == "РОСТ-ОГ")
+            return NormalizeHeightChest(value);
         // The Russian system takes two digits, optionally followed by a hyphen and two more; 48
         // and 50-52 pass, while 4 or 48-5 throw.
         if (system == "РОССИЯ" && !Regex.IsMatch(value, @"^\d{2}(?:-\d{2})?$"))
@@ -55,10 +64,26 @@
                 "Для системы РОССИЯ размер должен быть одинарным, например 48, " +
                 "или сдвоенным, например 50-52.");
         // An international size may hold no digit, and a valid one is returned upper-cased, so xl
-        // becomes XL; other systems, including РОСТ-ОГ, get only the dash tidying.
+        // becomes XL; a system not named in this method gets only the dash tidying.
         if (system == "МЕЖДУНАРОДНЫЙ" && Regex.IsMatch(value, @"\d", RegexOptions.IgnoreCase))
             throw new InvalidOperationException(
                 "Для системы МЕЖДУНАРОДНЫЙ укажите буквенный размер, например S, M, L или XL.");
         return system == "МЕЖДУНАРОДНЫЙ" ? value.ToUpperInvariant() : value;
     }
+
+    // Returns a РОСТ-ОГ size as height-chest: 176/104 and 176 x 104 both become 176-104. A lone
+    // number gets its own message, since the chest girth is then what the user left out.
+    private static string NormalizeHeightChest(string value)
+    {
+        if (Regex.IsMatch(value, @"^[0-9]+$"))
+            throw new InvalidOperationException(
+                "Для системы РОСТ-ОГ не хватает обхвата груди: " +
+                "укажите его после роста, например 176-104.");
+        var match = Regex.Match(value, HeightChestPattern);
+        if (!match.Success)
+            throw new InvalidOperationException(
+                "Для системы РОСТ-ОГ укажите рост и полный обхват груди " +
+                "в целых сантиметрах, например 176-104.");
+        return match.Groups[1].Value + "-" + match.Groups[2].Value;
+    }
 }
